The Zoombini rules tests leave several promises in the data model and the drag flow unchecked. Only the feet trait is ever set and read back by hand. The comment claims a fixed seed makes random sets repeatable, but nothing compares two seeded runs. Nothing covers the case where every look is already taken, saving more than one Zoombini at once, or every starting value for the random trait helper. No test drags a Zoombini again after it has been sent home. Cover these cases so that changes to the rules or the drag code cannot break them unnoticed.

The test class already covers a lot. A new Zoombini is unset. Random sets have unique looks. The 625 appearance codes round trip. Saved JSON gives the Zoombini back. Trait values wrap when stepped up and down. The custom animation asset holds the sets the modules ask for. Two drag scenarios work: a drop onto the target, and a drop outside it. Reading it as a whole, each test checks one path through an API and leaves the neighbouring paths to chance. I want to close those gaps without loosening anything that is already asserted.

The first gap is in traits. ANewZoombiniIsUnsetAndCopesWithMissingTraits sets only FEET to 4. It checks the field, the trait name "skates" and the data string "HAIR0_EYES0_NOSE0_FEET5". It never asks whether IsAttributeSet now reports FEET as set. It never confirms that a Zoombini with only one trait set is still incomplete. I add those two assertions right after the feet value is checked. Both follow from the code: FEET was just set, and HAIR is still unset, because the test asserted that earlier.

Beyond that one trait, nothing sets HAIR, EYES or NOSE through SetAttributeValue and reads them back with GetTraitValue. I add a separate test. It walks the four real traits, HAIR, EYES, NOSE and FEET. For each one it first checks that the trait reads back as -1. The existing data-string comment already says unset traits are -1. Then it sets each of the five values 0 to 4 and checks that GetTraitValue returns the same value. It also checks that TRAIT_NAMES has a non-empty name at that index. Five values per trait is what the existing comment about 625 looks states, so indexing up to 4 is grounded. After the loop every trait ends on 4. The Zoombini must then be complete, and the data string must read "HAIR5_EYES5_NOSE5_FEET5", because each trait is shown plus one. A clone of that full Zoombini should pass CheckAppearanceEquality against its source. This pins down the other half of the Clone contract that the first test only touches from the mutation side.

I considered also asserting that the all-fours Zoombini encodes to code 624. Code 0 is known to be all zeros, and 625 codes suggest a base-five layout, but the digit order and scheme are inferred, not shown. The round-trip test already covers encoding. So I leave that out rather than pin a guess.

The second gap is the seed comment. ARandomSetHasUniqueLooksAndRespectsTheExistingParty seeds with InitState(7) and says "A fixed seed makes the random sets repeatable". It then never repeats anything. If GenerateRandomSet ever started drawing from an unseeded source, say a System.Random or a time-based seed, every current assertion would still pass and the comment would be quietly false. I add a test that seeds with 7. It draws a party of 6 and then 10 more that respect that party. It reseeds with 7 and draws both again. It asserts equal counts, and for each index it compares EncodeAppearance results. Comparing codes instead of calling CheckAppearanceEquality gives a readable failure, two integers, when the sets drift apart. I put this in its own test rather than inside the existing one, because reseeding halfway through would change what that test's later draws produce.

The third gap is exhaustion. The existing test fills codes 1 to 624, asks for three, and gets exactly one, code 0. The natural next question is what happens when code 0 is taken too. Today nothing says. After the Single check I add last[0] to the taken list and ask for three again. The expected answer is an empty list, since no look is left. That is the direct continuation of the comment "only one new Zoombini can be made even though three are asked for". If the generator instead looped forever or reused a look, this would catch it.

For saved data, the round trip checks one Zoombini in a JSONArray. In a real save the array holds a whole party, so index handling matters. I extend AppearanceAndSavedJsonGiveTheSameZoombiniBack. It builds three Zoombinis from codes 0, 200 and 400, gives them ids 0 to 2 and name ids 10 to 12, and encodes all three into one array. It then runs the same base64 round trip the single case uses and decodes each element by index. Each decoded Zoombini must carry its own id and name_id and the same appearance as its source. Taking the example values, the element at index 1 must come back with id 1 and name_id 11 and must match DecodeAppearance(200). A decode that read the wrong element, or reused state between elements, would break that.

The variable names need care in that method. The existing loop declares a local z inside its body. My new loop also declares a z inside its own body. These are sibling scopes, so C# accepts it. The array and loaded node get distinct names, many and loadedMany, so they don't clash with array and loaded.

For the random helpers, the current loop only ever passes 3 to GetRandomZoombiniTrait. It checks that 3 never comes back. It never checks that the result is a legal trait value. It never tries the edge values 0 and 4, where an off-by-one in excluding the given value is most likely. I keep the existing loop untouched and add one after it. For each value 0 to 4, it makes 20 draws and asserts both that the result differs from the value and that it lies between 0 and 4. For GetRandomZoombiniAttribute, the existing check disallows two traits and accepts either of the others. I add the tighter case: disallow HAIR, EYES and NOSE, and the only acceptable result is FEET, every time, over the same 20 draws. This shows that the disallowed list is honoured completely, not just most of the time.

The largest addition is in the drag flow. The outside-drop test proves that SendBackHome puts the Zoombini at home at once. It never checks that the Zoombini is usable afterwards. In a real module, a child who misses the target will immediately try again. Stale drag state left by the first attempt, such as an offset, a held flag or a half-finished tween, would show up only on the second drag. I add a test that boots the drag scene and spawns at (-200, 0, 0). Its drop handler sends the Zoombini home on a null target. On a real target it adds the Zoombini to the group and walks it into position, the same calls the target test uses. The first drag goes to (0, 300, 0), outside everything, and the Zoombini must be at home. After one frame, the second drag goes to (300, 200, 0), the same point the target test uses to hit the target. The reported drops must be null and then scene.target, in that order. One slot must be filled.

After three seconds, the same time the target test allows, the Zoombini in the new test must no longer be walking. Its LastSlot must be 0, and it must be within one unit of the slot marker. DragTo starts each press on the Zoombini's current position, so the second drag begins from home without any change to the helper.

I thought about folding the group-or-home handler into a shared helper used by both drag tests. The existing target test deliberately does nothing on a null drop. The existing outside test deliberately always sends home. Merging them would change what those tests exercise. So the new test keeps its own handler.

None of this touches the helpers BootIntoDragScene, SpawnZoombini or DragTo. It removes no assertion, and apart from Assert.Empty and string.IsNullOrEmpty, which the file does not use yet, every new check reuses calls the file already makes in the same way: Assert.InRange, and the Zoombini and group APIs. The one inference I rely on beyond what is written is that an exhausted look space yields an empty list rather than an exception. That is the behaviour the existing one-left case implies, and it is worth pinning.

@@ -29,6 +29,9 @@
 		z.SetAttributeValue(ZoombiniAttributes.NONE, 3);
 		z.SetAttributeValue(ZoombiniAttributes.FEET, 4);
 		Assert.Equal(4, z.feet);
+		Assert.True(z.IsAttributeSet(ZoombiniAttributes.FEET));
+		// Only one of the four traits is set, so the Zoombini is still incomplete.
+		Assert.False(z.IsComplete());
 		Assert.Equal("skates", Zoombini.TRAIT_NAMES[(int)ZoombiniAttributes.FEET, z.feet]);
 		// The string shows each trait plus one, so feet 4 appears as FEET5 and the unset traits
 		// (-1) appear as 0.
@@ -40,6 +43,30 @@
 	}
 
 	[Fact]
+	public void EveryTraitCanBeSetReadBackAndNamed()
+	{
+		ZoombiniAttributes[] traits = { ZoombiniAttributes.HAIR, ZoombiniAttributes.EYES, ZoombiniAttributes.NOSE, ZoombiniAttributes.FEET };
+		Zoombini z = new Zoombini();
+		foreach (ZoombiniAttributes trait in traits)
+		{
+			// An unset trait reads back as -1, which is why the string shows it as 0.
+			Assert.Equal(-1, z.GetTraitValue(trait));
+			for (int value = 0; value < 5; value++)
+			{
+				z.SetAttributeValue(trait, value);
+				Assert.Equal(value, z.GetTraitValue(trait));
+				Assert.False(string.IsNullOrEmpty(Zoombini.TRAIT_NAMES[(int)trait, value]));
+			}
+			Assert.True(z.IsAttributeSet(trait));
+		}
+		// Every trait ended on 4, so the Zoombini is complete and each trait shows as 5.
+		Assert.True(z.IsComplete());
+		Assert.Equal("HAIR5_EYES5_NOSE5_FEET5", z.ToDataArcadeString());
+		Zoombini copy = z.Clone();
+		Assert.True(Zoombini.CheckAppearanceEquality(z, copy));
+	}
+
+	[Fact]
 	public void ARandomSetHasUniqueLooksAndRespectsTheExistingParty()
 	{
 		// A fixed seed makes the random sets repeatable.
@@ -69,11 +96,35 @@
 		Assert.Single(last);
 		// The one look left is code 0, which has every trait at 0.
 		Assert.True(Zoombini.CheckAppearanceEquality(ZoombiniParts.Make(0, 0, 0, 0, -1), last[0]));
+		// With code 0 taken as well no look is left, so nothing can be made.
+		all.Add(last[0]);
+		Assert.Empty(Zoombini.GenerateRandomSet(3, all));
 
 		List<Zoombini> practice = Zoombini.GenerateRandomSetFreeplay(16);
 		for (int i = 0; i < practice.Count; i++)
 		{
 			Assert.Equal(i, practice[i].id);
+		}
+	}
+
+	[Fact]
+	public void TheSameSeedGivesTheSameRandomSet()
+	{
+		UnityEngine.Random.InitState(7);
+		List<Zoombini> first = Zoombini.GenerateRandomSet(6);
+		List<Zoombini> firstMore = Zoombini.GenerateRandomSet(10, first);
+		UnityEngine.Random.InitState(7);
+		List<Zoombini> second = Zoombini.GenerateRandomSet(6);
+		List<Zoombini> secondMore = Zoombini.GenerateRandomSet(10, second);
+		Assert.Equal(first.Count, second.Count);
+		Assert.Equal(firstMore.Count, secondMore.Count);
+		for (int i = 0; i < first.Count; i++)
+		{
+			Assert.Equal(Zoombini.EncodeAppearance(first[i]), Zoombini.EncodeAppearance(second[i]));
+		}
+		for (int i = 0; i < firstMore.Count; i++)
+		{
+			Assert.Equal(Zoombini.EncodeAppearance(firstMore[i]), Zoombini.EncodeAppearance(secondMore[i]));
 		}
 	}
 
@@ -103,6 +154,27 @@
 		Assert.Equal(12, back.id);
 		Assert.Equal(40, back.name_id);
 		Assert.True(Zoombini.CheckAppearanceEquality(saved, back));
+
+		// A saved party holds several Zoombinis, and each must come back from its own index.
+		List<Zoombini> party = new List<Zoombini>();
+		JSONArray many = new JSONArray();
+		for (int i = 0; i < 3; i++)
+		{
+			Zoombini z = Zoombini.DecodeAppearance(i * 200);
+			z.id = i;
+			z.name_id = 10 + i;
+			party.Add(z);
+			many.Add(z.encode());
+		}
+		JSONNode loadedMany = JSONNode.LoadFromBase64(many.SaveToBase64());
+		for (int i = 0; i < party.Count; i++)
+		{
+			Zoombini each = new Zoombini();
+			each.decode(loadedMany[i]);
+			Assert.Equal(i, each.id);
+			Assert.Equal(10 + i, each.name_id);
+			Assert.True(Zoombini.CheckAppearanceEquality(party[i], each));
+		}
 	}
 
 	[Fact]
@@ -132,6 +204,22 @@
 			List<ZoombiniAttributes> disallowed = new List<ZoombiniAttributes> { ZoombiniAttributes.HAIR, ZoombiniAttributes.NOSE };
 			ZoombiniAttributes a = Zoombini.GetRandomZoombiniAttribute(disallowed);
 			Assert.True(a == ZoombiniAttributes.EYES || a == ZoombiniAttributes.FEET);
+		}
+		// The edge values 0 and 4 must be excluded too, and every result must be a real trait value.
+		for (int value = 0; value < 5; value++)
+		{
+			for (int i = 0; i < 20; i++)
+			{
+				int other = Zoombini.GetRandomZoombiniTrait(value);
+				Assert.NotEqual(value, other);
+				Assert.InRange(other, 0, 4);
+			}
+		}
+		// With three traits disallowed, only the fourth may ever be picked.
+		List<ZoombiniAttributes> allButFeet = new List<ZoombiniAttributes> { ZoombiniAttributes.HAIR, ZoombiniAttributes.EYES, ZoombiniAttributes.NOSE };
+		for (int i = 0; i < 20; i++)
+		{
+			Assert.Equal(ZoombiniAttributes.FEET, Zoombini.GetRandomZoombiniAttribute(allButFeet));
 		}
 	}
 
@@ -255,4 +343,42 @@
 		Assert.Equal(home, zc.transform.position);
 		Assert.Equal(0, scene.group.CountFilledSlots());
 	}
+
+	[Fact]
+	public void AZoombiniSentHomeCanBeDraggedAgainIntoTheGroup()
+	{
+		DragScene scene = BootIntoDragScene();
+		Vector3 home = new Vector3(-200f, 0f, 0f);
+		ZoombiniController zc = SpawnZoombini(home);
+		List<DropTargetController> dropped = new List<DropTargetController>();
+		zc.zoombiniDropped += delegate(ZoombiniController z, DropTargetController dt)
+		{
+			dropped.Add(dt);
+			if (dt == null)
+			{
+				z.SendBackHome();
+			}
+			else
+			{
+				scene.group.AddToNextAvailable(z);
+				scene.group.OneZoombiniMoveIntoPosition(z);
+			}
+		};
+
+		// The first drop misses every target and sends the Zoombini home.
+		DragTo(zc, new Vector3(0f, 300f, 0f));
+		Assert.Equal(home, zc.transform.position);
+		GameHost.RunFrames(1);
+
+		// The second drag starts from home and must land on the target as a fresh drag would.
+		DragTo(zc, new Vector3(300f, 200f, 0f));
+		Assert.Equal(new DropTargetController[] { null, scene.target }, dropped);
+		Assert.Equal(1, scene.group.CountFilledSlots());
+		Assert.Same(zc, scene.group.GetControllerAtIndex(0));
+
+		GameHost.RunSeconds(3f);
+		Assert.False(zc.Walking);
+		Assert.Equal(0, zc.LastSlot);
+		Assert.True(Vector3.Distance(scene.slot.transform.position, zc.transform.position) < 1f);
+	}
 }
